The sword and bolt attack coroutines each repeat the same block of sound, spawn, side message and half-second wait, six times for swords and four times for bolts. Changing the volume, the spawn point or the spacing means editing every copy by hand, and it is easy to miss one. Both volleys should be written once each, with the same counts, timings, sounds and spawn positions as now.

Swords2 plays "a1" forward and waits one second. It then repeats one unit six times: play demonswordd at Menuu.soundLevel / 10f, instantiate "haz/queenSword" 15 units above the boss, send it "Sett" with f, then wait. The first five waits are 0.5 seconds and the sixth is 2 seconds. Bolt2 has the same shape. It plays "a1" backwards and waits 0.6 seconds, then repeats four times: play demonprojj, instantiate "proj/queenProj" at the boss, send "SetDemon" with a point 5 units to side f, then wait. Again the last wait is 2 seconds and the others are 0.5. The copies differ only in the local name. The first one is called firstSword or firstBolt and the rest reuse sword or bolt. Nothing in the logic calls for that split. Any tuning means touching six or four identical statements, and a slip in just one of them gives one odd sword or bolt that is hard to spot in play.

I want each volley as a counted loop. The body does the sound, the spawn and the message, then waits 0.5 seconds, or 2 seconds on the last pass. A ternary on the loop index keeps the trailing 2-second wait exactly where it is today. Another layout would wait 0.5 seconds first and skip that wait on pass zero, then add a separate 2-second wait after the loop. That takes more lines and splits the timing across two places. I am also not pulling the shared shape of the two coroutines into one helper. The prefab paths, the clip, the message name and the argument each message carries all differ, so a helper would need several parameters or a delegate. That hides more than it saves in a file written this plainly.

Timing must match to the frame. Today the swords fall at 1, 1.5, 2, 2.5, 3 and 3.5 seconds after the RPC, and the coroutine ends at 5.5. With the loop, i runs from 0 to 5. Passes 0 to 4 wait 0.5 seconds and pass 5 waits 2, so the spawns land on the same six instants and the end is still 5.5. For bolts, today's spawns are at 0.6, 1.1, 1.6 and 2.1 seconds and the end is at 4.1. With i from 0 to 3, passes 0 to 2 wait 0.5 seconds and pass 3 waits 2, which gives the same four instants and the same end. Every spawn still reads this.t.position when it happens, so the boss's movement during the volley affects the positions just as it does now.

A loop variable inside an iterator is fine in C#. The compiler hoists it into the state machine just as it does the locals now. The firstSword and firstBolt names are local to their coroutines, so dropping them affects nothing outside. The RPC entry points Swords and Bolt and their int argument stay the same, so every peer still receives the same calls. The two comments inside the blocks, on volume and on the bolts being aimed sideways, stay true and move into the loops. The "four bolts" wording still matches the loop count.

A check would count the swords and bolts spawned per RPC, six and four, and record the time of each spawn and the time each coroutine finishes. Those values must match the ones listed above. It should also confirm that every spawned object receives its message with the same f value the RPC was given.

@@ -199,31 +199,15 @@
 		this.b.GetComponent<Animation>()["a1"].speed = 1f;
 		this.b.GetComponent<Animation>().Play("a1");
 		yield return new WaitForSeconds(1f);
-		// Volume is soundLevel / 10, so 7 gives 0.7.
-		base.GetComponent<AudioSource>().PlayOneShot(this.demonswordd, Menuu.soundLevel / 10f);
-		GameObject firstSword = (GameObject)Instantiate(Resources.Load("haz/queenSword"), new Vector3(this.t.position.x, this.t.position.y + 15f, 0f), Quaternion.identity);
-		firstSword.SendMessage("Sett", f);
-		yield return new WaitForSeconds(0.5f);
-		base.GetComponent<AudioSource>().PlayOneShot(this.demonswordd, Menuu.soundLevel / 10f);
-		GameObject sword = (GameObject)Instantiate(Resources.Load("haz/queenSword"), new Vector3(this.t.position.x, this.t.position.y + 15f, 0f), Quaternion.identity);
-		sword.SendMessage("Sett", f);
-		yield return new WaitForSeconds(0.5f);
-		base.GetComponent<AudioSource>().PlayOneShot(this.demonswordd, Menuu.soundLevel / 10f);
-		sword = (GameObject)Instantiate(Resources.Load("haz/queenSword"), new Vector3(this.t.position.x, this.t.position.y + 15f, 0f), Quaternion.identity);
-		sword.SendMessage("Sett", f);
-		yield return new WaitForSeconds(0.5f);
-		base.GetComponent<AudioSource>().PlayOneShot(this.demonswordd, Menuu.soundLevel / 10f);
-		sword = (GameObject)Instantiate(Resources.Load("haz/queenSword"), new Vector3(this.t.position.x, this.t.position.y + 15f, 0f), Quaternion.identity);
-		sword.SendMessage("Sett", f);
-		yield return new WaitForSeconds(0.5f);
-		base.GetComponent<AudioSource>().PlayOneShot(this.demonswordd, Menuu.soundLevel / 10f);
-		sword = (GameObject)Instantiate(Resources.Load("haz/queenSword"), new Vector3(this.t.position.x, this.t.position.y + 15f, 0f), Quaternion.identity);
-		sword.SendMessage("Sett", f);
-		yield return new WaitForSeconds(0.5f);
-		base.GetComponent<AudioSource>().PlayOneShot(this.demonswordd, Menuu.soundLevel / 10f);
-		sword = (GameObject)Instantiate(Resources.Load("haz/queenSword"), new Vector3(this.t.position.x, this.t.position.y + 15f, 0f), Quaternion.identity);
-		sword.SendMessage("Sett", f);
-		yield return new WaitForSeconds(2f);
+		for (int i = 0; i < 6; i++)
+		{
+			// Volume is soundLevel / 10, so 7 gives 0.7.
+			base.GetComponent<AudioSource>().PlayOneShot(this.demonswordd, Menuu.soundLevel / 10f);
+			GameObject sword = (GameObject)Instantiate(Resources.Load("haz/queenSword"), new Vector3(this.t.position.x, this.t.position.y + 15f, 0f), Quaternion.identity);
+			sword.SendMessage("Sett", f);
+			// 0.5s between swords, then 2s after the last one.
+			yield return new WaitForSeconds(i < 5 ? 0.5f : 2f);
+		}
 		yield break;
 	}
 	
@@ -240,24 +224,16 @@
 		this.b.GetComponent<Animation>()["a1"].time = this.b.GetComponent<Animation>()["a1"].length;
 		this.b.GetComponent<Animation>().Play("a1");
 		yield return new WaitForSeconds(0.6f);
-		base.GetComponent<AudioSource>().PlayOneShot(this.demonprojj, Menuu.soundLevel / 10f);
-		GameObject firstBolt = (GameObject)Instantiate(Resources.Load("proj/queenProj"), new Vector3(this.t.position.x, this.t.position.y, 0f), Quaternion.identity);
-		// Aims at a point 5 units to side f, so Projectile.SetDemon sends each of the four bolts
-		// horizontally.
-		firstBolt.SendMessage("SetDemon", new Vector3(this.t.position.x + f * 5f, this.t.position.y, 0f));
-		yield return new WaitForSeconds(0.5f);
-		base.GetComponent<AudioSource>().PlayOneShot(this.demonprojj, Menuu.soundLevel / 10f);
-		GameObject bolt = (GameObject)Instantiate(Resources.Load("proj/queenProj"), new Vector3(this.t.position.x, this.t.position.y, 0f), Quaternion.identity);
-		bolt.SendMessage("SetDemon", new Vector3(this.t.position.x + f * 5f, this.t.position.y, 0f));
-		yield return new WaitForSeconds(0.5f);
-		base.GetComponent<AudioSource>().PlayOneShot(this.demonprojj, Menuu.soundLevel / 10f);
-		bolt = (GameObject)Instantiate(Resources.Load("proj/queenProj"), new Vector3(this.t.position.x, this.t.position.y, 0f), Quaternion.identity);
-		bolt.SendMessage("SetDemon", new Vector3(this.t.position.x + f * 5f, this.t.position.y, 0f));
-		yield return new WaitForSeconds(0.5f);
-		base.GetComponent<AudioSource>().PlayOneShot(this.demonprojj, Menuu.soundLevel / 10f);
-		bolt = (GameObject)Instantiate(Resources.Load("proj/queenProj"), new Vector3(this.t.position.x, this.t.position.y, 0f), Quaternion.identity);
-		bolt.SendMessage("SetDemon", new Vector3(this.t.position.x + f * 5f, this.t.position.y, 0f));
-		yield return new WaitForSeconds(2f);
+		for (int i = 0; i < 4; i++)
+		{
+			base.GetComponent<AudioSource>().PlayOneShot(this.demonprojj, Menuu.soundLevel / 10f);
+			GameObject bolt = (GameObject)Instantiate(Resources.Load("proj/queenProj"), new Vector3(this.t.position.x, this.t.position.y, 0f), Quaternion.identity);
+			// Aims at a point 5 units to side f, so Projectile.SetDemon sends each of the four bolts
+			// horizontally.
+			bolt.SendMessage("SetDemon", new Vector3(this.t.position.x + f * 5f, this.t.position.y, 0f));
+			// 0.5s between bolts, then 2s after the last one.
+			yield return new WaitForSeconds(i < 3 ? 0.5f : 2f);
+		}
 		yield break;
 	}
 
